The score manager's protected constructor takes an `enabled` argument for the initial P2P state, but it ignores it and reads the static P2P flag instead. Anything that builds a manager with an explicit state, such as a derived manager or a test double, gets whatever the global flag says, not what it asked for. The constructor should honour the value it is given. Reading `Instance` must keep behaving exactly as it does today, and the comments that describe the current workaround should be brought in line.

Right now the manager is built only through the lazy `Instance` getter. That getter calls `new GameScoreManager(enableP2P)` and passes the current value of the static flag. The constructor declares a `bool enabled` parameter, but its body never reads it. It assigns `this.Enabled = GameScoreManager.enableP2P`, going back to the static field directly. The comment inside the `Instance` getter admits this: "The constructor ignores this argument and reads the static enableP2P itself." So the parameter exists only to satisfy the signature.

This works by accident today, because the one caller passes exactly the value the constructor then re-reads. But the constructor is `protected`, so it is an extension point by design. A derived manager, or a test subclass that wants a manager with P2P switched off while the global flag stays on, would call `base(false)`. It would silently get `Enabled == true`. Nothing warns it. The argument is accepted and thrown away. That is a real defect in the constructor's contract, not a style point: the signature promises one thing and the body does another.

I have considered doing the opposite and removing the parameter so that the constructor honestly reads only the static. I am rejecting that. Changing a protected constructor's signature breaks any subclass that exists or is planned. It also hard-wires the instance's initial state to global mutable state, which is the very thing that makes the type awkward to construct in isolation. Keeping the parameter and making it meaningful is the compatible fix. It also lets the static flag stay where it belongs, in the singleton plumbing.

The fix itself is small. The constructor assigns `this.Enabled = enabled`, and its XML comment gains a `param` entry describing the argument as the initial P2P state. The `Instance` getter already passes `enableP2P`, so the getter's code does not change. Only its comment does: it now says the current flag is handed over so the new instance starts in that state.

The file's header comment also says "The constructor copies that flag into Enabled", meaning the static flag. After the change that sentence is no longer accurate. The constructor copies its argument, and it is `Instance` that supplies the flag. I reword that sentence to say so and keep the rest of the header intact. The doc comment on `enableP2P` reads "Starts as true, so P2P is on unless it is switched off before or after the instance is created." It stays true, because the singleton path still feeds that field into the constructor, so I leave it alone.

Here is what callers see through `Instance`. Take the case where configuration loading sets `GameScoreManager.EnableP2P = false` before anything reads `Instance`. The setter finds `instance == null`, so it only stores `false` in the static. On the first `Instance` read, the present code passes `false`, ignores it, reads the static `false`, and ends with `Enabled == false`. The new code passes `false` and uses it, also ending with `Enabled == false`. The default case, with the flag left at its initial `true`, gives `Enabled == true` both ways. So every existing use keeps getting what it gets today, through both the singleton and the `EnableP2P` property. That covers `Instance.Load()`, `Instance.Save()`, `SetNewScore`, the settings screen flipping `EnableP2P`, and the direct `Instance.Enabled = false` assignments.

The case that differs is the one this change is about. Suppose the static flag is `true` and a subclass constructor calls `base(false)`. Today the instance ends with `Enabled == true`. After the change it ends with `Enabled == false`, as requested. The reverse case, static `false` and `base(true)`, today gives `false` and afterwards gives `true`.

One subtlety is ordering. The field initializer `enableP2P = true` is a static initializer. It has run before any instance constructor can execute, so the value `Instance` passes is always initialised. Nothing about the static/instance split changes here. The `EnableP2P` setter still pushes later changes into the live instance and updates the static, in the same order as before.

I am deliberately not making the `EnableP2P` getter read back from the instance. Two existing callers set `Instance.Enabled = false` directly, apparently as a transient switch-off. The configuration code persists `EnableP2P` as the user's preference. Coupling the two would make a temporary disable leak into saved settings, which is a behaviour change nobody has asked for.

I am also leaving the trial seeding in `Update` and the `addedScores` latch untouched. They have nothing to do with how the initial P2P state is chosen.

There is no edge case around null or defaults. The parameter is a plain `bool`, and the base constructor still receives the same `KeyValuePair<int, int>(0, 1)` and a fresh `GameScoreOrganizer`. The `ScoreOrganizer` cast therefore still resolves to that organizer.

A test should pin the contract down directly. It would use a small subclass that calls the protected constructor with `false` while `GameScoreManager.EnableP2P` is `true` and assert that `Enabled` is `false`, plus the mirror case. The test project probably already has internal access, since it uses `GameScoreManager.Instance` and `SetNewScore`, though that still has to be checked for subclassing. A second test should cover the singleton path: set `EnableP2P` to `false` before the first `Instance` read and confirm the instance comes up disabled. That guards against any regression in how `Instance` forwards the flag.

The resulting state is that the constructor means what its signature says, the singleton still seeds it from the static flag, and the comments describe that arrangement instead of apologising for an ignored argument.

@@ -1,8 +1,9 @@
 /*
  * Provides one game-wide score manager, built lazily the first time Instance is read, with a
  * GameScoreOrganizer and a KeyValuePair of 0 and 1 passed to the XBLIG base. The P2P flag lives in
- * a static field so it can be set before the manager exists. The constructor copies that flag into
- * Enabled, and later assignments push it straight into the live instance. Local scores arrive
+ * a static field so it can be set before the manager exists. Instance hands that flag to the
+ * constructor, which copies its argument into Enabled, and later assignments push it straight into
+ * the live instance. Local scores arrive
  * through SetNewScore, stamped with the player's name and the current time. Update runs a one-time
  * check after the default timer passes 5000; in trial mode it seeds ranges 0 and 1 with fake
  * entries, and then always runs the base update.
@@ -40,7 +41,7 @@
                 // If the instance is null create it.
                 if (instance == null)
                 {
-                    // The constructor ignores this argument and reads the static enableP2P itself.
+                    // Pass the current P2P flag so the new instance starts in that state.
                     instance = new GameScoreManager(enableP2P);
                 }
 
@@ -112,10 +113,11 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="enabled">Initial P2P state of the new instance.</param>
         protected GameScoreManager(bool enabled) : base(new KeyValuePair<int, int>(0, 1), new GameScoreOrganizer())
         {
-            // Set the P2P state now that the instance is created
-            this.Enabled = GameScoreManager.enableP2P;
+            // Apply the P2P state the caller asked for now that the instance is created
+            this.Enabled = enabled;
         }
 
         /// <summary>
